Running the state applier directly leaves "RuleAction" unset for its scripts, so on a reused context they can act on an earlier run's action. The command route publishes a supplied value twice. Every run should publish "RuleAction" exactly once, empty when none is given.

The two ways into this action prepare the context differently. The command route always gives the scripts a "RuleAction", falling back to an empty string when the data has none. RunStateApplier sets CurrentNode and "ViewSpec" and goes straight to runScripts, so "RuleAction" is whatever the context already holds, or nothing at all. If a command run with "RuleAction" set to "Save" is followed by a direct call on the same context, the scripts probably still see "Save", although nobody asked for that action. With the new lines the direct call publishes an empty string first, and they see that instead.

The command route has a smaller flaw around the same item. When the data contains "RuleAction", it is published once by the branch and again by the loop over data.Keys. For data holding "RuleAction" = "Save" and "Id" = "7", the present lines make three AddDataItem calls, two of them for "RuleAction". I let the loop pass over that key, which leaves two calls, with the same values and "RuleAction" still first. Dropping the branch and relying on the loop would also work, but it would move the item to wherever the data happens to list it, and I would rather keep it ahead of the other entries.

For the direct route I use the same empty default as the command route, since scripts written against that route can already cope with it. One consequence needs checking: a caller that puts its own "RuleAction" on the context before calling RunStateApplier will now have it replaced by the empty string. The method takes only a spec and a context, so I treat such a leftover as stale, and the summary comment now says so.

A test should pin down that a direct run after a command run with "Save" gives the scripts an empty "RuleAction", that a command run with "Save" publishes it once with that value, and that a command run without it still publishes the empty string along with every other entry.

@@ -34,8 +34,8 @@
             // The target is published as "ViewSpec" even when it is null.
             var targetSpec = this.GetTarget(args);
             context.AddObjectItem("ViewSpec", targetSpec);
-            // Data is assumed to be a dictionary; a missing "RuleAction" is set to empty before
-            // all entries are copied in.
+            // Data is assumed to be a dictionary; "RuleAction" is published first, empty when it
+            // is missing, and the remaining entries are copied in after it.
             var data = args.Data;
             if (data.ContainsKey("RuleAction")) {
                 context.AddDataItem("RuleAction", data["RuleAction"]);
@@ -44,16 +44,23 @@
                 context.AddDataItem("RuleAction", "");
             }
             foreach(var key in data.Keys) {
-                context.AddDataItem(key, data[key]);
+                // Already published above.
+                if (key != "RuleAction") {
+                    context.AddDataItem(key, data[key]);
+                }
             }
             runScripts(context);
         }
         /// <summary>
         /// Direct entry point that skips command matching and data copying.
+        /// "RuleAction" is always published as empty, replacing any value left on the context
+        /// by an earlier run.
         /// </summary>
         public virtual void RunStateApplier(IViewSpec spec, ICommContext context) {
             context.CurrentNode = this;
             context.AddObjectItem("ViewSpec", spec);
+            // There is no command data here, so the scripts get the same default as in run.
+            context.AddDataItem("RuleAction", "");
             runScripts(context);
         }
 
